Initialize-NSXVConnectionInfo can only build a connection info from scratch. To change just the thumbprint or login of one they already hold, callers must retype its address, resource type and thumbprint, because all three are mandatory.

Let callers supply an existing NSXVConnectionInfo, piped in or as -InputObject, and get a new object with the same values, except those they also pass as parameters. The supplied object must stay untouched. Username and Password should be omittable from the result through -ExcludeProperty; giving a value for a property and also excluding it should be refused. Calls without an existing object must behave as today.

The cmdlet has one way of working today. EnforcementPointAddress, ResourceType and Thumbprint each carry a plain Mandatory = true, Password is documented as optional, and ProcessRecord starts from a blank NSXVConnectionInfo. The header comment sums it up: only values whose flag is set are copied onto the new object, and everything else keeps the model's defaults. Nothing in that flow can take a connection info that already exists.

That matters because such an object is usually adjusted, not invented. A manager gets a new certificate and its thumbprint changes, or the login changes while the address stays. The caller already holds an object with the right address and resource type, yet has to unpack it by hand into three mandatory arguments to change one of them. The alternative is to assign to the existing object directly, which alters something other code may still be using and skips the validation that this cmdlet performs.

Take an object whose Thumbprint is "AA11" and whose Username is "admin", and suppose the caller wants "BB22" instead. At present, passing only -Thumbprint "BB22" leaves the address and resource type unbound, so PowerShell asks for them or fails the binding, and piping the object in does not help. With the new behaviour, piping the object in with -Thumbprint "BB22" gives a new object holding the same address, resource type and "admin", with Thumbprint "BB22". The piped object still says "AA11".

I want two parameter sets for this. One keeps the three mandatory parameters exactly as they are, and the other makes InputObject mandatory and those three optional. Simply dropping Mandatory from the three would be shorter, but a plain call that forgets the thumbprint would then get past binding and only be caught, if at all, by the model's Validate. Declaring the requirement per set keeps the early check where it belongs.

The set without InputObject has to be the default. A call that passes only address, resource type and thumbprint fits both sets as far as those names go, since all three also exist as optional parameters beside InputObject. Naming the default set on the Cmdlet attribute settles the ambiguity in favour of the existing meaning, so scripts written today bind as they always have and are still prompted for the same three values when they leave them out.

Another route is to mark every parameter ValueFromPipelineByPropertyName and let PowerShell pull the values off the piped object. I decide against it because of the flags. The comment on _EnforcementPointAddressSpecified relies on the setter being called only for parameters the caller binds. For parameters bound from the pipeline, PowerShell also calls the setter between records to put the earlier value back, so a flag raised for the first object would remain raised for the second. The flags would stop meaning what they say. With InputObject as the only pipeline parameter, the other values come from the command line and their flags hold for the whole invocation.

The order inside ProcessRecord does most of the work. The values of InputObject go onto the fresh object first, and the existing flag-guarded assignments run after that. Whatever the caller passes therefore replaces what was copied, and the assignments themselves do not need to change. It also gives -Password "" a clear meaning: the flag is raised, so the empty string replaces the copied password.

ProcessRecord still creates its own object each time, which is what keeps the input safe. I only read from InputObject. The properties involved are strings and an enum, so the copy shares no mutable state with its source. Copying ResourceType from one instance of the model to another also avoids any question about the exact declared type of that property, because both sides are the same member.

An existing object brings one new problem: optional values come along with it. From scratch, leaving out Username or Password means they are never assigned. With a source object, leaving them out means they are inherited, and the nearest a caller can get to removing one is an empty string, which is not the same as unset. ExcludeProperty fills that gap. With -ExcludeProperty Password, the username "admin" is copied and Password keeps whatever a new model object starts with.

I limit ExcludeProperty to Username and Password through ValidateSet. The other three are mandatory when building from scratch, so excluding them would only produce an object that is probably rejected on validation. ValidateSet ignores case by default but passes the text through as typed, so the lookup has to ignore case too; otherwise -ExcludeProperty password would be accepted and then quietly do nothing.

Asking for -Password "x" together with -ExcludeProperty Password is a contradiction. If I let one side win, the caller would have to guess which, so I prefer a terminating error that names the property. Neither parameter takes pipeline input, so the check fits in BeginProcessing and stops the command before any object is written. A different pairing, such as a new Username with Password excluded, is perfectly sensible and has to go through.

Several objects can now be piped in one go, and ProcessRecord runs once for each. The header comment describes how validation ends: reported entries become errors and an ArgumentException is thrown. I leave that alone. In a series it means that an invalid object ends the command, while valid ones ahead of it have already been emitted. Continuing past a bad object would alter the failure behaviour, which is a separate decision.

Some comments lose their truth and need attention. The header says only flagged values reach the new object. The Password summary says an omitted password is never assigned. The remark beside the address says its flag is always set in practice, which now holds only when there is no InputObject. The flag in that place changes from a formality into the thing that decides whether the copied address survives.

Tests should pin down the plain call first: the same three mandatory parameters and the same result without InputObject. Then come a piped object with one override, an input that is unchanged afterwards, two piped objects giving two separate results, exclusion of each optional property including lower-case names, and the refusal of a value combined with its own exclusion. It still has to be checked that these five properties are everything the model carries; if it has others, a copy would leave them at their defaults.

@@ -1,8 +1,11 @@
 /*
- * Builds an NSXVConnectionInfo model object from cmdlet parameters and writes it to the pipeline.
- * Each parameter pairs a backing field with a flag that its setter raises, and ProcessRecord
- * copies onto a new object only the values whose flag is set, so unset properties keep the model's
- * own defaults. The result of the object's Validate call then decides the outcome. Any reported
+ * Builds an NSXVConnectionInfo model object from cmdlet parameters, optionally starting from an
+ * existing one, and writes it to the pipeline.
+ * Each model property has a parameter that pairs a backing field with a flag that its setter
+ * raises. ProcessRecord always fills a new object. It first copies the values of InputObject, if
+ * there is one, except those named by ExcludeProperty, and then applies the values whose flag is
+ * set, so properties that neither source supplies keep the model's own defaults.
+ * The result of the object's Validate call then decides the outcome. Any reported
  * entries become non-terminating errors followed by a thrown ArgumentException, and only an object
  * with no entries is emitted.
  */
@@ -25,11 +28,68 @@
     using Bindings = LorvaRio.Nsx.Policy;
     using Model = LorvaRio.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "NSXVConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NSXVConnectionInfo", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeNSXVConnectionInfo.FromValuesParameterSet)]
     [OutputType(typeof(Model.NSXVConnectionInfo))]
     public class InitializeNSXVConnectionInfo : PSCmdlet
     {
+        #region Parameter sets
+
+        /// <summary>
+        /// Every value comes from its own parameter. This is the default set, so a call that fits
+        /// both sets is read as one that builds the object from scratch.
+        /// </summary>
+        internal const string FromValuesParameterSet = "FromValues";
+
+        /// <summary>
+        /// The values come from an existing object, and the other parameters only replace them.
+        /// </summary>
+        internal const string FromInputObjectParameterSet = "FromInputObject";
+
+        #endregion
+
         #region PowershellCmdlet Parameters
+
+        #region InputObject
+
+        private Model.NSXVConnectionInfo _InputObject;
+
+        /// <summary>
+        /// The connection info to start from. It is only read; the result is always a new object.
+        /// This is the only parameter that takes pipeline input, so the flags of the others hold
+        /// for every object that is piped in.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromInputObjectParameterSet)]
+        public Model.NSXVConnectionInfo InputObject
+        {
+            get { return _InputObject; }
+
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        #endregion
+
+        #region ExcludeProperty
+
+        private string[] _ExcludeProperty;
+
+        /// <summary>
+        /// Names the properties that are not taken over from InputObject. Only the optional ones
+        /// can be named, since the other three are mandatory when there is no InputObject.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectParameterSet)]
+        [ValidateSet("Username", "Password")]
+        public string[] ExcludeProperty
+        {
+            get { return _ExcludeProperty; }
+
+            set
+            {
+                _ExcludeProperty = value;
+            }
+        }
+        #endregion
 
         #region EnforcementPointAddress
 
@@ -41,7 +101,8 @@
         /// </summary>
         private bool _EnforcementPointAddressSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectParameterSet)]
         public string EnforcementPointAddress
         {
             get { return _EnforcementPointAddress; }
@@ -65,7 +126,8 @@
         /// ResourceType is an enum, so without its flag an unset value would look the same as the
         /// enum's default member.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectParameterSet)]
         public Model.EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -86,8 +148,9 @@
         private bool _PasswordSpecified;
 
         /// <summary>
-        /// Optional, unlike the address, resource type and thumbprint; when it is omitted the
-        /// model's Password is never assigned.
+        /// Optional in both parameter sets. When it is omitted, the password of InputObject is
+        /// taken over unless ExcludeProperty names it; without an InputObject the model's Password
+        /// is never assigned.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Password
@@ -109,7 +172,8 @@
 
         private bool _ThumbprintSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectParameterSet)]
         public string Thumbprint
         {
             get { return _Thumbprint; }
@@ -145,19 +209,77 @@
 
         #endregion
 
+        #region ExcludeProperty helpers
+
+        /// <summary>
+        /// ValidateSet ignores case but keeps the name as the caller typed it, so the comparison
+        /// has to ignore case as well.
+        /// </summary>
+        private bool IsExcluded(string propertyName)
+        {
+            return _ExcludeProperty != null
+                && _ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops the cmdlet if a property is both given a value and excluded, since either reading
+        /// would ignore half of what the caller asked for.
+        /// </summary>
+        private void RejectIfExcluded(string propertyName, bool specified)
+        {
+            if (specified && IsExcluded(propertyName))
+            {
+                string message = string.Format("{0} cannot be given a value and be named by ExcludeProperty at the same time.", propertyName);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "ExcludedPropertySpecified", ErrorCategory.InvalidArgument, propertyName));
+            }
+        }
+
+        #endregion
+
         #region PowerShell cmdlet methods
 
+        protected override void BeginProcessing()
+        {
+            // None of these parameters takes pipeline input, so one check before the first object
+            // covers the whole invocation.
+            RejectIfExcluded("Username", _UsernameSpecified);
+            RejectIfExcluded("Password", _PasswordSpecified);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NSXVConnectionInfo");
-            // A new object is created on each call, so values from an earlier invocation are not
-            // carried over.
+            // A new object is created on each call, so values from an earlier invocation or an
+            // earlier pipeline object are not carried over.
             Model.NSXVConnectionInfo obj = new Model.NSXVConnectionInfo();
 
+            #region InputObject
+
+            // This copy comes before the parameters are applied, so a value given by the caller
+            // always replaces the one taken from InputObject.
+            if (InputObject != null)
+            {
+                obj.EnforcementPointAddress = InputObject.EnforcementPointAddress;
+                obj.ResourceType = InputObject.ResourceType;
+                obj.Thumbprint = InputObject.Thumbprint;
+
+                if (!IsExcluded("Username"))
+                {
+                    obj.Username = InputObject.Username;
+                }
+
+                if (!IsExcluded("Password"))
+                {
+                    obj.Password = InputObject.Password;
+                }
+            }
+
+            #endregion
+
             #region EnforcementPointAddress
 
-            // Mandatory parameters must be bound before ProcessRecord runs, so this flag is set in
-            // practice; the guard keeps every property on the same copy-if-specified pattern.
+            // Without an InputObject this parameter is mandatory, so the flag is set in practice.
+            // With one, the flag decides whether the copied address is replaced.
             if (_EnforcementPointAddressSpecified)
             {
                 obj.EnforcementPointAddress = EnforcementPointAddress;
